A skeleton warrior can find that Legion reports a maximum health of 0, either because the value has not arrived yet or because it drops back to 0 during a fight. The per-frame health clamp tolerates this, but taking damage does not: one hit, however weak, empties the unit's health. Hits should cost only their own damage whether or not a maximum is known. Damage taken before the first maximum arrives must still count once it does, so the unit does not come out at full health. Units with a normal maximum must behave as they do today.

The unit copies Hp_Max from Legion.SkeletonWarrior_HpMax on each pass and clamps Hp only when that value is not 0. So the file already treats 0 as "no usable maximum" rather than as a real limit. The two damage branches do not share that view: both compute Mathf.Clamp (Hp - BeHit_Num, 0, Hp_Max) with no check. With Hp_Max at 0, the lower and upper bounds coincide and the result is 0 for any positive remainder.

Take a unit that has never seen a maximum. Start gives it Hp 999999999, and a plain hit with an attack of 25 should leave 999999974. The present line clamps that to the range 0 to 0 and stores 0. The same happens to a wounded unit: at Hp 180, if the maximum reads 0 when a hit of 25 lands, it ends on 0 instead of 155. The code that handles death probably acts on zero health soon afterwards, so the player would see a unit fall to a trivial blow.

The upper bound in those two lines does no useful work. BeHit_Num is at least 1, so a hit can only lower Hp, and Hp has already been clamped to the same Hp_Max when that maximum was read. Only the floor at 0 matters. Replacing the clamp with Mathf.Max (Hp - BeHit_Num, 0) therefore gives identical results for a normal maximum: 300 minus 25 is 275 under either form. It differs only where the maximum is unusable.

That alone would leave a second gap. Before the first maximum arrives, Hp is the oversized start value, so two hits of 50 would bring it to 999999899. When a maximum of 300 then appears, the plain clamp would cut that down to 300 and both hits would vanish. I want the unit to arrive at 200, so the first usable maximum has to be handled once, with the damage so far taken off it.

The damage needs no counter of its own, because it is simply the distance between the start value and the current Hp. I name the start value Hp_Start so that Start and the later subtraction cannot drift apart, and I keep a flag, Hp_Known, for whether a maximum has been applied. The flag matters: if the maximum goes from 300 to 0 and back to 300, a unit on 155 must stay on 155, not have its loss measured from the oversized value again.

Ignoring hits until a maximum exists would be a smaller alternative. I reject it because it makes the unit invulnerable for as long as the value is missing, while the damage numbers would either keep appearing without effect or need suppressing too. It also does nothing sensible for a wounded unit whose maximum drops out halfway through a fight. Counting the damage covers both situations with one rule.

Some edges are worth checking. If the damage taken early exceeds the maximum, say 100 against 80, the subtraction gives -20 and the existing clamp right after it turns that into 0, which is the right outcome. With no early damage the new step yields Hp_Max itself, as the clamp does now. I take the smaller of Hp_Max and Hp_Start so that even a maximum above 999999999 still gives the start value, exactly as today. The comment in Start also has to change, since the first clamp is no longer what sets full health by itself.

A test should pin down four cases: a hit of 25 at a maximum of 0 leaves the unit alive; hits totalling 100 before a maximum of 300 leave 200; a wounded unit keeps its health across a maximum that goes to 0 and returns; and a unit with a steady maximum loses just the damage dealt. Hp is private, so such tests probably have to observe survival over a chosen number of hits. The existing Legion tests already create this component as a unit, and nothing in how they do that needs to change.

@@ -14,6 +14,13 @@
 		private int Hp;
 		private int Hp_Max;
 
+		// Placeholder health used until Legion supplies a nonzero maximum. The gap between
+		// this value and Hp is the damage taken so far.
+		private const int Hp_Start = 999999999;
+
+		// True once a nonzero Hp_Max has been applied to Hp.
+		private bool Hp_Known;
+
 		private int Behit_Hitrate_temp;
 		private int Behit_Crit_temp;
 		private int BeHit_Num;
@@ -54,9 +61,10 @@
 
 						Dead = false;
 			
-						// This start value is oversized. The first clamp against a nonzero Hp_Max
-						// reduces it to full health.
-						Hp = 999999999;
+						// This start value is oversized. The first nonzero Hp_Max replaces it
+						// with full health, less any damage taken before that maximum was known.
+						Hp = Hp_Start;
+						Hp_Known = false;
 
 						Move_on = true;
 
@@ -98,6 +106,15 @@
 				Atk = Legion.SkeletonWarrior_Atk;
 						
 						if (Hp_Max != 0) {
+								// Runs once. A later drop of Hp_Max to 0 and back must not
+								// measure the damage from the start value again.
+								if (Hp_Known == false) {
+										int Hp_Lost = Hp_Start - Hp;
+
+										Hp = Mathf.Min (Hp_Max, Hp_Start) - Hp_Lost;
+										Hp_Known = true;
+								}
+
 								Hp = Mathf.Clamp (Hp, 0, Hp_Max);
 						}
 					
@@ -244,7 +261,10 @@
 						
 					
 										BeHit_Num = Mathf.Clamp ((int)((Game.YZ_Npc_Atk * 2.0f)), 1, 999999999);
-										Hp = Mathf.Clamp (Hp - BeHit_Num, 0, Hp_Max);
+										// Only the floor is needed, as a hit never raises Hp.
+										// Hp_Max may be 0 here, and using it as the upper
+										// bound would empty Hp on any hit.
+										Hp = Mathf.Max (Hp - BeHit_Num, 0);
 					
 										Game_DamageValue.DamageValue_on (1, BeHit_Num.ToString (), transform.position);
 					
@@ -253,7 +273,8 @@
 
 					
 										BeHit_Num = Mathf.Clamp ((int)(Game.YZ_Npc_Atk), 1, 999999999);
-										Hp = Mathf.Clamp (Hp - BeHit_Num, 0, Hp_Max);
+										// No upper bound, for the same reason as a double hit.
+										Hp = Mathf.Max (Hp - BeHit_Num, 0);
 					
 										Game_DamageValue.DamageValue_on (0, BeHit_Num.ToString (), transform.position);
 								}
